The trade lobby remembers four recent partners, but the player has no control over that list. Inviting the same nick again stores it a second time, so one regular partner can fill several slots and push everyone else out. A nick that is no longer wanted also stays until newer ones displace it.

Give each partner a single slot, with a repeated invite moving them to the front, and make lists already saved with repeats show cleanly. Also let the player forget a remembered partner through a button handler named ForgetPartnerButton that takes the slot number. Keep the saved format unchanged.

The recent-partners list is one string in PlayerPrefs, four pieces separated by semicolons, with "#" for a slot nobody occupies. After a successful invite, the present code splits that string, writes the new nick first and copies old pieces 0, 1 and 2 behind it. It never checks whether the nick is already among those pieces, and the comment above it says outright that inviting the same nick twice stores it twice.

With real values the cost is easy to see. If the stored text is "bob;ann;#;#" and the player invites ann, the present lines produce "ann;bob;ann;#", so ann holds two slots. If it is "bob;ann;tom;#" and the player invites bob twice, it goes to "bob;bob;ann;tom" and then "bob;bob;bob;ann", which drops tom although only three different people were ever involved. The list is meant as a shortcut to recent partners, and it works worst for players with a favourite one.

The missing removal is part of the same need. The success path of an invite is where the stored string is built, and it only ever pushes entries down. The only way to lose an unwanted nick is to invite enough others. I treat both as one feature: a list in which a partner appears once can also have that partner taken out in one step. With repeats allowed, forgetting bob might leave another bob in the next slot, which would look like a broken button.

I want the string handling in one place, because three paths now need it: showing the list when the screen is enabled, recording an invite and forgetting a partner. LoadRecentPartners turns the stored text into a list of real nicks, skipping "#" and anything already collected. FormatRecentPartners goes the other way, filling four slots and using "#" where the list runs out. SaveRecentPartners stores that text and refreshes the slot labels. SendInvite then only has to remove the nick if present and insert it at index 0.

A narrower option is to filter the invited nick out inside SendInvite and leave the rest alone. That stops new repeats but does nothing for those already saved: "bob;bob;ann;tom" followed by an invite to eve would still give "eve;bob;bob;ann". Cleaning while loading gives "eve;bob;ann;tom". For the earlier example, "bob;ann;#;#" with an invite to ann becomes "ann;bob;#;#".

OnEnable goes through the same load and format steps, so a saved list with repeats shows cleanly as soon as the lobby opens. I do not write the cleaned text back at that point, since enabling a screen should not change saved data; the next invite or forget stores it. With nothing saved, the default passed to GetString is a single "#", which loads as an empty list and formats to "#;#;#;#", so all four slots still show the placeholder. SetLastConnectionsTexts keeps taking a string and can still count on four pieces.

For forgetting, ForgetPartnerButton takes a slot index and looks up the nick by the text displayed there, rather than using the index directly on the stored string. The two can differ when the saved text still contains repeats: in "bob;bob;ann;tom" the second displayed slot is ann, while the second stored piece is bob. Forgetting slot 0 of "bob;ann;tom;#" gives "ann;tom;#;#", so later partners move up and the placeholders gather at the end. On an empty slot the text is "#", which the loaded list never contains, so Remove returns false and nothing is written.

The comparison is exact, including case, so "Bob" and "bob" remain two partners. I have no basis here for deciding whether the server treats them as the same player, and merging two different people would be worse than keeping an extra slot. The stored format also stays four pieces with the same separator and placeholder, so saved lists carry over without any migration.

The scene already supplies four text objects for the recent partners, and they keep working untouched, because the array and its size requirement do not change. The handler still has to be connected to a control beside each slot; until that happens, the visible difference is only that repeats disappear. The comments that describe storing a nick twice, and the one naming who produces the four pieces, have to be brought in line too.

A test should pin down the stored string and the four labels after each action. The useful cases are a repeated invite from a middle slot, a fifth distinct partner pushing out the oldest, a saved list with repeats being shown on enable without being rewritten, forgetting a first and a last partner, and forgetting an empty slot. Each stored result should still split into exactly four pieces, since SetLastConnectionsTexts relies on that.

@@ -2,7 +2,8 @@
  * Drives the trade lobby screen. The player can invite a partner by nick, either typed or picked
  * from four remembered recent partners, or can browse invitations fetched from the server and join
  * one. Sending an invite makes a random room password and posts it with the nick. On HTTP 200 it
- * puts the nick at the front of the recent-partners list in PlayerPrefs and asks TradeMatchMaker
+ * moves the nick to the front of the recent-partners list in PlayerPrefs, where each nick has one
+ * slot and can be forgotten again by the player, and asks TradeMatchMaker
  * to create a room with that password. Each fetched invitation becomes a button that hands its
  * nick and password to TradeMatchMaker to join that room. Both requests send token and uuid
  * headers, and an "invalid token" reply deletes the stored token and starts re-authentication.
@@ -56,9 +57,9 @@
 
 	void OnEnable(){
 		instance = this;
-		// The default "#;#;#;#" splits into four "#" pieces, so all four slots get text before any
-		// invite has succeeded.
-		SetLastConnectionsTexts(PlayerPrefs.GetString(AppSettings.LAST_TRADE_PARTNERS_TAG, "#;#;#;#"));
+		// An empty list is formatted as "#;#;#;#", so all four slots get text before any invite has
+		// succeeded.
+		SetLastConnectionsTexts(FormatRecentPartners(LoadRecentPartners()));
 	}
 
 	public void OpenInviteTab(){
@@ -201,8 +202,38 @@
 	}
 
 	/// <summary>
-	/// Expects at least four ';'-separated pieces, which both the default and SendInvite always
-	/// produce.
+	/// Returns the remembered nicks, most recent first, without "#" placeholders. Repeats in
+	/// lists saved earlier are dropped, keeping the most recent position.
+	/// </summary>
+	private List<string> LoadRecentPartners(){
+		List<string> nicks = new List<string>();
+		foreach(string nick in PlayerPrefs.GetString(AppSettings.LAST_TRADE_PARTNERS_TAG, "#").Split(';')){
+			if(nick != "#" && !nicks.Contains(nick)){
+				nicks.Add(nick);
+			}
+		}
+		return nicks;
+	}
+
+	/// <summary>
+	/// Always gives four ';'-separated pieces. For example, a list of only bob is "bob;#;#;#".
+	/// </summary>
+	private string FormatRecentPartners(List<string> nicks){
+		string[] slots = new string[4];
+		for(int i=0; i < slots.Length; i++){
+			slots[i] = i < nicks.Count ? nicks[i] : "#";
+		}
+		return string.Join(";", slots);
+	}
+
+	private void SaveRecentPartners(List<string> nicks){
+		string recentPartnersText = FormatRecentPartners(nicks);
+		PlayerPrefs.SetString(AppSettings.LAST_TRADE_PARTNERS_TAG, recentPartnersText);
+		SetLastConnectionsTexts(recentPartnersText);
+	}
+
+	/// <summary>
+	/// Expects at least four ';'-separated pieces, which FormatRecentPartners always produces.
 	/// </summary>
 	private void SetLastConnectionsTexts(string lastConnectionsString){
 		string[] nicks = lastConnectionsString.Split(';');
@@ -226,6 +257,17 @@
 		partnerNick.text = invitedNick + "'s skins";
 
 		StartCoroutine(SendInvite(invitedNick));
+	}
+
+	/// <summary>
+	/// Forgets the partner shown in the given slot, and later partners move up. An empty slot
+	/// shows "#", which is never in the loaded list, so nothing happens for it.
+	/// </summary>
+	public void ForgetPartnerButton(int btnIndex){
+		List<string> recentPartners = LoadRecentPartners();
+		if(recentPartners.Remove(LastConnectionsTexts[btnIndex].text)){
+			SaveRecentPartners(recentPartners);
+		}
 	}
 
 	IEnumerator SendInvite(string invitedNick){
@@ -269,17 +311,12 @@
 			else if(www.responseCode == 200L){
 				Debug.Log("[TradeLog] Send invite success: " + www.downloadHandler.text);
 
-				// Puts the new nick first and keeps the first three old entries, so the list stays
-				// four long. For example, "#;#;#;#" becomes "bob;#;#;#" after inviting bob, and
-				// inviting the same nick twice stores it twice.
-				string[] invitedNickPrefTextArr = PlayerPrefs.GetString(AppSettings.LAST_TRADE_PARTNERS_TAG, "#;#;#;#").Split(';');
-				string invitedNickPrefText = invitedNick + ";"
-											+ invitedNickPrefTextArr[0] + ";"
-											+ invitedNickPrefTextArr[1] + ";"
-											+ invitedNickPrefTextArr[2];
-
-				PlayerPrefs.SetString(AppSettings.LAST_TRADE_PARTNERS_TAG, invitedNickPrefText);
-				SetLastConnectionsTexts(invitedNickPrefText);
+				// Moves the nick to the front, so each partner has one slot. For example,
+				// "bob;ann;#;#" becomes "ann;bob;#;#" after inviting ann.
+				List<string> recentPartners = LoadRecentPartners();
+				recentPartners.Remove(invitedNick);
+				recentPartners.Insert(0, invitedNick);
+				SaveRecentPartners(recentPartners);
 
 				// The room is named after the player's stored name, because the invitee's
 				// JoinTradeRoom looks the match up by the nick attached to the invitation.
